The beginner mission event can only say yes or no about what is waiting for the player. The red dot, a day's claimable awards and the flash-sale hint all come back as true or false, so a panel cannot show a number next to the icon, a day tab or the sale entry without redoing the matching itself. I want the manager to also give the number behind each of these three hints, following exactly the rules that switch them on today, so that a number and its hint never disagree. Existing yes/no answers must stay as they are.

The three hints in this class already do nearly all the work that a count needs, and then throw the result away. IsRedDotIcon and CanAwardDay walk the mission ids of a day, compare each one with the task list, and keep only a bool named flag. FlashSaleHasGoodsBuy walks the store rows and returns true at the first one that qualifies. A panel that wants to print a number has nothing to ask, although the rules that decide the number live right here.

The cheapest way out would be to let each panel count for itself, since BeginnerTaskList is public. I don't want that. The rules have several parts: which day row applies, which states count, the switch that SetEnter makes, and the currency that a store row is priced in. A second copy in a panel would drift sooner or later, and the player would see a dot with a zero beside it, or a number with no dot.

So I make the count the primary result and derive the bool from it. Each of the three existing methods becomes a comparison with zero over a counting method that holds the former body. The names, parameters and the default of needGetMoneyEnough stay, so code that calls them compiles and gets the same answers. A number and its hint cannot disagree, because there is only one evaluation of the rules.

For a day's awards, GetAwardCount keeps both guards of CanAwardDay and returns 0 where that method returned false: an index outside 0 to 6, or one later than CurrentDay - 1. Inside the scan, the assignment to flag turns into an increment, and the break after it stays. That break matters more now than before. It stops the inner loop once an id has found its task, so each listed id adds at most one. Without it, a task list that held the same id twice would inflate the number.

GetRedDotCount keeps the two modes of the dot. Before SetEnter it counts today's listed ids with a task that is not kAchieved. After SetEnter it adds up GetAwardCount for indexes 0 to 6. The number therefore changes meaning together with the dot, from open missions today to awards ready on any day that has arrived. I considered always returning the award count, but then a dot lit for open missions could sit next to a zero, which is the very disagreement I want to rule out.

Take an example after SetEnter with CurrentDay at 2, where row 0 lists two ids with tasks in kSubmit and row 1 lists one. Today CanAwardDay(0) is true, IsRedDotIcon returns true on the first pass of its loop, and row 1 is never looked at. With the counts, GetAwardCount(0) gives 2, GetAwardCount(1) gives 1, and indexes 2 to 6 give 0 through the guard. GetRedDotCount is 3 and IsRedDotIcon is still true.

The flash sale follows the same pattern. Suppose CurrentDay is 3, the player holds 80 gold, and two unbought rows have arrived: a day-2 item at 100 gold and a day-3 item at 50 gold. At present the method returns true both with and without needGetMoneyEnough, and the caller cannot tell the two situations apart. GetFlashSaleGoodsCount gives 2 without the money test and 1 with it, since 80 does not reach 100 but does cover 50.

One property of the affordable count deserves a comment in the code. Every row is compared with the full balance, so 150 gold and two items at 100 gold each give 2, although only one of them can be bought. I keep it that way because it matches the existing test row by row. Working out the largest set that the balance covers would be a different question, and its answer would no longer be the number behind the hint.

The early exits go away, and that is the one real difference in how the code runs. The store loop now reads every row, and the loop over seven days no longer stops at the first day with an award. The lists involved are probably short, a handful of missions per day and a small store table, so I see no need for a separate fast path. When nothing qualified, the old loops already went all the way through, so reading everything is not a new situation for the tables either.

I do not add a single grand total. The main panel lights its dot from IsRedDotIcon or FlashSaleHasGoodsBuy(true), so a panel that wants one figure can add the two matching counts. Other places ask about the sale without the money test, and a fixed total would have to pick one of the two variants for everybody. Separate numbers leave that choice where it is already made.

Some comments have to move with the code. The one inside IsRedDotIcon describes when the dot shows, and it now has to say what is counted in each mode and that a CurrentDay above 7 gives 0 before SetEnter. The summary of FlashSaleHasGoodsBuy says that the first suitable row is enough; one suitable row is still enough, but the search no longer ends there. The file header should mention that the queries give numbers as well.

A test should pin the agreement first: for the same state, each bool equals its count being above zero. Beyond that I would check GetAwardCount at -1, at 7 and at an index equal to CurrentDay, all of which give 0. GetRedDotCount needs the same state checked before and after SetEnter, with one task in kSubmit and one in another state that is not kAchieved. For the sale, a gold row and a diamond row, each priced exactly at the balance, should both count, because the comparison is greater than or equal.

@@ -4,8 +4,9 @@
  * final-award and purchase-flag fields, then refreshes whichever panels are visible. The query
  * methods combine that state with the G_BEGINNER_MISSION global record, whose rst_int rows list
  * mission ids per zero-based day, and with the beginner store table. They decide whether icons,
- * red dots and flash-sale hints show. LastTime writes the time left in the seven days after role
- * creation into a label.
+ * red dots and flash-sale hints show, and they give the number of missions or goods behind the
+ * red dot, a day's awards and the flash-sale hint. LastTime writes the time left in the seven
+ * days after role creation into a label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,17 +75,24 @@
         /// </summary>
         public bool IsRedDotIcon()
         {
-			// Before SetEnter, the dot shows when any mission id in today's row has a task that is
-			// not kAchieved; for example, CurrentDay 3 reads row 2. After SetEnter, it shows when
-			// CanAwardDay is true for any day 0 to 6. A CurrentDay above 7 gives false on the
-			// first path.
+            return GetRedDotCount() > 0;
+        }
+
+        /// <summary>
+        /// The number of missions behind IsRedDotIcon. 0 means that the dot is off.
+        /// </summary>
+        public int GetRedDotCount()
+        {
+			// Before SetEnter, this counts the mission ids in today's row that have a task which is
+			// not kAchieved; for example, CurrentDay 3 reads row 2. After SetEnter, it adds up
+			// GetAwardCount for the days 0 to 6. A CurrentDay above 7 gives 0 on the first path.
 			if(!red_dot_has_enter)
 			{
 	            int current_day_index = CurrentDay - 1;
 	            if (current_day_index >= 7 || current_day_index < 0)
-	                return false;
-
-	            bool flag = false;
+	                return 0;
+
+	            int count = 0;
 
 	            table.GlobalRecord record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
 	            if (current_day_index >= 0 && current_day_index < record.rst_int.Count)
@@ -97,43 +105,52 @@
                             MissionAcceptedInfo info = beginner_task_list_[j];
                             if (id == info.id && info.state != MissionState.kAchieved)
                             {
-                                flag = true;
+                                count++;
                                 break;
                             }
                         }
 	                }
 	            }
 
-	            return flag;
+	            return count;
 			}
 			else
 			{
+				int count = 0;
 				for (int j = 0; j < 7; j++)
 				{
-					if(CanAwardDay(j))
-					{
-						return true;
-					}
+					count += GetAwardCount(j);
 				}
-				return false;
+				return count;
 			}
         }
 
         /// <summary>
         /// Looks for a store row whose day has arrived (day &lt;= CurrentDay) and whose bit at day
-        /// - 1 is unset. Without needGetMoneyEnough, the first such row is enough. With it, the row
+        /// - 1 is unset. Without needGetMoneyEnough, one such row is enough. With it, the row
         /// must also be affordable: gold when money is 0, diamond otherwise. On day 3, a day-2 item
         /// priced 100 gold does not count with 80 gold.
         /// </summary>
         public bool FlashSaleHasGoodsBuy(bool needGetMoneyEnough =false)
         {
+            return GetFlashSaleGoodsCount(needGetMoneyEnough) > 0;
+        }
+
+        /// <summary>
+        /// The number of store rows that pass the test of FlashSaleHasGoodsBuy. Each row is compared
+        /// with the full balance, so 150 gold and two items priced 100 gold give 2.
+        /// </summary>
+        public int GetFlashSaleGoodsCount(bool needGetMoneyEnough = false)
+        {
             int current_day_index = CurrentDay - 1;
             if (current_day_index >= 7 || current_day_index < 0)
-                return false;
+                return 0;
 
             List<table.StoreBeginnerRecord> list = TableManager.Instance.store_beginner_.RecordList;
             if (null == list)
-                return false;
+                return 0;
+
+            int count = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -146,25 +163,25 @@
                         {
                             if(UserManager.Instance.DynamicInfo.gold >= list[i].price)
                             {
-                                return true;
+                                count++;
                             }
                         }
                         else
                         {
                             if (UserManager.Instance.DynamicInfo.diamond >= list[i].price)
                             {
-                                return true;
+                                count++;
                             }
                         }
                     }
                     else
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 		
 		public void SetEnter()
@@ -221,13 +238,22 @@
         /// </summary>
         public bool CanAwardDay(int current_day_index)
         {
+            return GetAwardCount(current_day_index) > 0;
+        }
+
+        /// <summary>
+        /// The number of that day's listed ids with a task in kSubmit. It is 0 for an index outside
+        /// 0 to 6 and for a day later than today.
+        /// </summary>
+        public int GetAwardCount(int current_day_index)
+        {
             if (current_day_index >= 7 || current_day_index < 0)
-                return false;
+                return 0;
 
             if (current_day_index > CurrentDay - 1)
-                return false;
-
-            bool flag = false;
+                return 0;
+
+            int count = 0;
             table.GlobalRecord record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
             if (current_day_index >= 0 && current_day_index < record.rst_int.Count)
             {
@@ -239,14 +265,14 @@
                         MissionAcceptedInfo info = beginner_task_list_[j];
                         if (id == info.id && info.state == MissionState.kSubmit)
                         {
-                            flag = true;
+                            count++;
                             break;
                         }
                     }
                 }
             }
 
-            return flag;
+            return count;
         }
         
         /// <summary>
